Opening the EDLedger page for a test project calls Initialize, which is given the project but answers from the module-level actions alone. The page can therefore offer actions the chosen project does not grant, and it can open normally only for the ledger list to be refused straight after.

Initialize should return only the module-level actions that also hold in the requested project, in their present order. It should refuse in the usual way when Browse is not among them. A user without module-level Browse is still refused, and TList keeps its behaviour.

Initialize takes a projectId from the route and never uses it. Its first statement asks AccountHandle.ModuleHandle(moduleCode) for a list of actions, and the Browse test that follows looks only in that list. So for one user the answer is the same whichever project is in the URL. The doc comment only promises the current user's permissions, yet the parameter is there and documented as the test project's ID, so a caller has good reason to read the result as being about that project.

TList works differently. It calls AccountHandle.ValidationModuleHandle with projectId, moduleCode and RsTag.Browse, and throws CustomAuthorityException when that is false. The header comment even records the mismatch: Initialize goes by the module-level list, while TList checks Browse for the given project. Two calls that serve the same page answer two different questions, and the page most likely draws its buttons from the first one.

Take a user whose module-level list is Browse and Edit, where Edit is just a tag I am making up for the example, and a project that grants only Browse. At present Initialize returns both entries, so the page is told Edit is available in a project where it is not. With the narrowing in place the list is Browse alone. Now take the same user and a project that grants neither. At present Initialize still answers ok with both entries, and the TList call that follows throws. Afterwards the narrowed list is empty, the Contains test fails, and Initialize throws CustomAuthorityException for Browse itself, so the page learns at once that it cannot open for this project.

The smallest fix would be to copy TList's Browse check into Initialize and leave the list alone. That settles the second example but not the first: the page would still receive Edit for a project that does not grant it. The returned list is the whole point of this endpoint, so the list itself has to be about the project. Once it is, the existing Contains test needs no change, because Browse only survives if the project grants it.

I build the list by walking the module-level actions and keeping each one for which ValidationModuleHandle returns true for this project. That is the call TList already makes, with the action in place of RsTag.Browse. The module list holds strings and is already searched for RsTag.Browse, so its entries are probably the same kind of tag that the project check expects. What still has to be checked is that the check gives a sensible answer for every tag a module can list, and not only for Browse.

Starting from the module-level list also decides one edge case. If a user has Browse in a project but not in the module-level list, Initialize refuses today, and it goes on refusing, because narrowing can only take entries away. TList goes by the project check alone, so it may still allow that user. I could make Initialize follow TList there as well, but that would let in callers who are turned away now, which is a separate decision. I state this refusal in the header comment so the remaining difference is not a surprise.

The narrowing goes into a private method beside the endpoints. It fills a new list instead of removing entries from the one ModuleHandle hands back, since I don't know whether that list is shared between requests. Walking it in sequence keeps the order, so a user who holds everything in the project gets the same entries as before. The method is an instance method, because AccountHandle may be a member of the base controller and a static method would then not compile. The cost is one project check per module-level action on each page opening, which should be acceptable for a list of that sort.

The comments have to follow the code. The header says Initialize returns the module-level list, which stops being true, and the doc comment on Initialize should say that the permissions are those for the given project. At TList's check I want a short remark that the same lookup decides the action list, so that someone who changes one of them looks at the other. TList's logic stays as it is.

A test should pin four cases for Initialize: a project granting every module-level action returns the list in the same order, a project granting some returns only those, a project without Browse throws CustomAuthorityException even when other actions hold, and a module-level list without Browse throws whatever the project grants. It is also worth calling Initialize for two projects with different grants as the same user and expecting two different lists, since that is precisely what the present code cannot produce.

@@ -1,8 +1,8 @@
 /*
- * Provides the EDLedger test-ledger page endpoints. Initialize returns the module-level action
- * list once Browse is present in it, and TList returns the project's T ledger built by
- * TestLedger.EDLedger. Both refuse with CustomAuthorityException when Browse is missing, with
- * TList checking it for the given project.
+ * Provides the EDLedger test-ledger page endpoints. Initialize returns the module-level actions
+ * that also hold in the given project, once Browse is among them, and TList returns the project's
+ * T ledger built by TestLedger.EDLedger. Both refuse with CustomAuthorityException when Browse is
+ * missing for the given project; Initialize also refuses when the module-level list lacks it.
  */
 using TaldaFen.Common;
 using TaldaFen.DAL;
@@ -30,15 +30,17 @@
         private static readonly string moduleCode = "EDLedger";
 
         /// <summary>
-        /// EDLedger测试台账管理页面的初始化，返回当前用户权限。
+        /// EDLedger测试台账管理页面的初始化，返回当前用户在指定测试项目中的权限。
         /// </summary>
         /// <param name="projectId">测试项目ID</param>
-        /// <returns>权限集合</returns>
+        /// <returns>该项目中可用的权限集合</returns>
         [HttpGet]
         [Route("{projectId}/Initialize")]
         public IHttpActionResult Initialize([FromUri]Guid projectId)
         {
-            List<string> action = AccountHandle.ModuleHandle(moduleCode);
+            // Browse survives the narrowing only when the project grants it, so the check below
+            // covers both the module and the project.
+            List<string> action = ProjectActions(projectId);
             if (!action.Contains(RsTag.Browse))
             {
                 throw new CustomAuthorityException(RsTag.Browse);
@@ -62,6 +64,7 @@
         [ResponseType(typeof(returnOkModel<List<TTestLedger>>))]
         public IHttpActionResult TList([FromUri]Guid projectId)
         {
+            // The same project lookup decides which actions Initialize returns; keep the two in step.
             if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Browse))
             {
                 throw new CustomAuthorityException(RsTag.Browse);
@@ -73,5 +76,25 @@
             return Ok(ResponseHelper<List<TTestLedger>>.OkData(result));
         }
 
+        /// <summary>
+        /// Narrows the module-level actions to those that also hold in the given project.
+        /// The order of the module-level list is kept.
+        /// </summary>
+        /// <param name="projectId">测试项目ID</param>
+        /// <returns>该项目中可用的权限集合</returns>
+        private List<string> ProjectActions(Guid projectId)
+        {
+            // A new list is filled so that the one handed back by ModuleHandle stays untouched.
+            List<string> granted = new List<string>();
+            foreach (string tag in AccountHandle.ModuleHandle(moduleCode))
+            {
+                if (AccountHandle.ValidationModuleHandle(projectId, moduleCode, tag))
+                {
+                    granted.Add(tag);
+                }
+            }
+            return granted;
+        }
+
     }
 }
